When something goes wrong in the test setup, the failures say very little about why. If the local MariaDB server is down, every test fails with a bare connection error. A rejected login shows up as a missing key "token". An error page that is not JSON gives a parser error. A response without "data" gives another missing-key error. A name that is absent or repeated in a list only says the sequence has no matching element, or more than one. Each of these should say which request or lookup failed, what the server answered, and what was expected.

The factory and its JSON helpers are the base that every test class in the collection builds on. Right now they assume each step succeeds. The constructor opens a connection with the Servidor string and drops the test database, and an unreachable server surfaces as a raw MySqlException from inside fixture construction. That gives no hint that the suite expects a local MariaDB with that user. Login reads the response with Json() and calls GetProperty("token") on it. On a 401, or any body that lacks the key, that throws KeyNotFoundException. The status code and the server's explanation never show up.

Json() hands the raw body to JsonDocument.Parse. An empty body or an HTML error page becomes a JsonException that names neither the request nor the status. Data() calls GetProperty("data") on whatever came back, so a failed GET reports a missing key, not the url and the body. IdOf relies on Single. When a record was never created, because an earlier POST was rejected, the message is "Sequence contains no matching element". When the name is there twice, it is the "more than one" variant. Neither names the url or the name looked up.

I want each failure to name its request and show the answer, and I want success paths to stay exactly as they are. For the HTTP helpers I add a small internal Describe(response) in JsonRespuesta. It renders the request method, the request uri and the numeric and named status, so Json(), Data() and Login all phrase the failing request the same way. I make it internal and not private so that Login in ApiFactory can use it too.

Json() reads the body as a string as before. It catches only JsonException from the parse and rethrows an InvalidOperationException carrying Describe and the quoted text, with the original as inner exception. An empty body parses with a JsonException too, so it is covered. Data() keeps the response in a variable, checks that the root is an object and has "data" through TryGetProperty, and otherwise throws with Describe and the raw JSON. For a GET that answers 200 with {"data":[...]}, both helpers return exactly the same element as today.

Login gets two checks. A non-success status throws with the user name, Describe and the body text. I read the body with ReadAsStringAsync before calling Json(). That is safe because HttpClient buffers the content by default, so reading it twice works. The second check covers a success status whose JSON has no string "token": it throws with the raw JSON. That second check is stricter than today. Today a body with "token": null quietly puts "Bearer" with an empty value on the client, and the test fails later somewhere unrelated. For the logins the tests perform, such as admin/admin or a branch user with "clave", the returned client is the same as before.

IdOf becomes a Where with a count check. If the count is not exactly one, it throws with the url, the name, the count and all names in the list, so a missing "Sede Libre" shows what the list did hold. With exactly one match it returns the same id, so callers like the category, washer, client and parameter lookups get the same Guid as before. A list that is not an array still fails in EnumerateArray, as today.

In the constructor I wrap both Open and the DROP in a try that catches MySqlException, since a user without drop rights fails there too. The rethrow says the tests need a local MariaDB reachable with the credentials in Servidor that may create and drop welveno_test, and it keeps the inner exception. I leave the connection string itself out of the message so the password is not printed.

Take an example. A branch user logs in with a wrong password and the API answers 400 with {"message":"Usuario o clave incorrectos"}. Today that gives KeyNotFoundException: "The given key was not present in the dictionary." Afterwards it reads "Login as 'sedeusuarios' failed: POST http://localhost:port/api/Users/Login answered 400 BadRequest: {...}". For IdOf(admin, "api/Parameters", "Propina") when only "Porcentaje lavadores" exists, today's "Sequence contains no matching element" becomes "GET api/Parameters has 0 records named 'Propina' instead of one; names: Porcentaje lavadores".

The exception types change in these failure cases: KeyNotFoundException and JsonException become InvalidOperationException. Tests probably never assert on those helper failures, because they use the helpers for setup and not as the subject under test. A test could pin this down by calling IdOf with a name that does not exist and asserting the message names the url and the name, and by logging in with a wrong password and checking that the status appears.

@@ -16,8 +16,16 @@
         public ApiFactory()
         {
             using var con = new MySqlConnection(Servidor);
-            con.Open();
-            new MySqlCommand("DROP DATABASE IF EXISTS welveno_test", con).ExecuteNonQuery();
+            try
+            {
+                con.Open();
+                new MySqlCommand("DROP DATABASE IF EXISTS welveno_test", con).ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException(
+                    "The tests need the local MariaDB server reachable with the user in Servidor, allowed to drop and create welveno_test: " + e.Message, e);
+            }
             // On Kestrel, as the program runs: a request has the local address that AuditFilter looks up.
             UseKestrel(0);
         }
@@ -31,8 +39,13 @@
         {
             var client = CreateClient();
             var response = await client.PostAsJsonAsync("api/Users/Login", new { UserName = user, Password = password });
-            var token = (await response.Json()).GetProperty("token").GetString();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(
+                    $"Login as '{user}' failed: {JsonRespuesta.Describe(response)}: {await response.Content.ReadAsStringAsync()}");
+            var json = await response.Json();
+            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("token", out var token) || token.ValueKind != JsonValueKind.String)
+                throw new InvalidOperationException($"Login as '{user}' gave no token: {JsonRespuesta.Describe(response)}: {json.GetRawText()}");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.GetString());
             return client;
         }
 
@@ -55,16 +68,44 @@
         // POST answers no id: the record is found by its name in the list the url gives.
         public static async Task<Guid> IdOf(HttpClient client, string url, string name)
         {
-            return (await client.Data(url)).EnumerateArray().Single(x => x.GetProperty("name").GetString() == name).GetProperty("id").GetGuid();
+            var list = await client.Data(url);
+            var matches = list.EnumerateArray().Where(x => x.GetProperty("name").GetString() == name).ToList();
+            if (matches.Count != 1)
+            {
+                var names = string.Join(", ", list.EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+                throw new InvalidOperationException($"GET {url} has {matches.Count} records named '{name}' instead of one; names: {names}");
+            }
+            return matches[0].GetProperty("id").GetGuid();
         }
     }
 
     public static class JsonRespuesta
     {
-        public static async Task<JsonElement> Json(this HttpResponseMessage response) =>
-            JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        // The request and its status, for the messages of failed calls.
+        internal static string Describe(HttpResponseMessage response) =>
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}";
 
-        public static async Task<JsonElement> Data(this HttpClient client, string url) => (await (await client.GetAsync(url)).Json()).GetProperty("data");
+        public static async Task<JsonElement> Json(this HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{Describe(response)} with no JSON: '{text}'", e);
+            }
+        }
+
+        public static async Task<JsonElement> Data(this HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            var json = await response.Json();
+            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("data", out var data))
+                throw new InvalidOperationException($"{Describe(response)} with no 'data': {json.GetRawText()}");
+            return data;
+        }
 
         public static async Task<List<string>> Names(this HttpClient client, string url) =>
             (await client.Data(url)).EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToList();
